A shot fired while its owner has a fish locked homes in on that fish, but only on that one. As soon as the owner switches to another fish, or the fish dies and the owner locks the next one, every shot already in the air gives up and drifts straight on. Shots fired under a lock should keep following whatever live fish their owner has locked, even after a moment with nothing locked, until they bounce off a border. They should swing onto the new fish quickly but visibly, not flip in one frame. Shots fired without a lock stay as they are.

The homing behaviour rests on IsLock, which Update calls every frame. It returns true only while the bullet's own _lockFishObj is alive and carries the same id as the owner's lockFishId. When any check fails it calls UnLock and returns false, and from then on the first test, on _isLock, fails at once. Nothing in Update can set _isLock again, because only Initlock does that, and it belongs to the launch. So the lock is a one-shot property: once lost, it is lost for the rest of the flight.

Take a bullet launched at fish 7, whose owner then locks fish 9 while 7 is still alive. On the next frame IsLock compares 7 with 9, unlocks, and returns false. Update skips its whole body, so the velocity stays at the last value it was given and the bullet coasts. On every later frame it does the same, although fish 9 is live and the owner is plainly aiming at it. The comment in IsLock even states this: the bullet stops following instead of retargeting.

The death case has the same outcome by another route. Fish 7 dies, the isDead check unlocks the bullet, and there is probably a short stretch in which lockFishId is 0 or still names the dead fish before the owner picks the next one. A fix that handles only a direct switch from one live fish to another would miss this, and it is likely to be the common way a lock moves on. The bullet therefore has to remember that it is a following shot even while it has no target.

I keep that memory in a flag of its own, _followLock, set at the end of Initlock when the launch really gets a target. It is separate from _isLock, which keeps its meaning of having a live target right now. Update first asks IsLock, and if that fails it tries relock, which looks up the owner's current fish and takes it. If neither works, Update returns and the bullet coasts as it does today. A shot fired with nothing locked never gets the flag, so it does not start homing when the owner locks something later.

The tempting shortcut is to retarget inside IsLock itself, at the point where the ids differ. I reject that because IsLock also runs on the hit path. Suppose the owner switches from 7 to 9 between the last Update and the moment the bullet strikes. If IsLock retargeted, the catch request would go out with id 9 from the spot where the bullet has just burst on something else. Today that case fails the check, and by the comment in OnExplode it sends fish id 0. Keeping retargeting in Update alone preserves that, while a bullet that has already settled on 9 sends 9, which is the fish it is following.

The conditions for gaining a lock and for keeping one must agree now that both run during flight. At present Initlock checks the user, the fish and isDead, while IsLock also checks isLeft, a zero lockFishId and the id match. If relock used the looser set, it could take a fish that IsLock throws away on the next frame, and the bullet would alternate between layers for as long as that lasted. I put the owner's side into ownerHasLock and the fish's side into isOwnerTarget, and both paths use the two.

This does not alter what a launch gives. An owner who has left, or a fish whose id does not match, passes Initlock now, but the first IsLock call afterwards rejects it. With the shared conditions Initlock declines it straight away, so it ends up unlocked either way. When lockFishId is 0, findLockFish no longer asks FishMgr at all, which also matters because a waiting bullet may ask every frame.

The turn needs some care. Update points the velocity straight at lockPoint with no limit. That suits a fish the bullet is already heading for, but a new target can lie anywhere, even directly behind. Snapping would make the sprite flip in one frame. A cap on degrees per second is the obvious alternative, but at speed 15 a capped bullet has a minimum turning circle, and a fish inside that circle could be orbited without ever being hit.

Instead I blend over a fixed time. relock records the current heading in _turnFrom and sets _turnLeft to TURN_TIME, 0.2 seconds. While time remains, steerToFish mixes from the old heading to the live bearing with Mathf.LerpAngle, which takes the shorter way round. When the time is used up the bullet points exactly at the fish, and from then on it uses the direct aim it has now. The turn always finishes, whatever the distance.

In numbers: a bullet flies along (1,0) at 15, so its rotation is -90, and the newly locked fish sits directly above it at a bearing of 90 degrees. Under the present lines the velocity stays (15,0) and the rotation stays -90. Under the new ones, with a frame of 0.02 seconds, _turnLeft falls to 0.18, the blend is 0.1 and the heading is 9 degrees. That gives a velocity of roughly (14.8, 2.3) and a rotation of -81. Ten such frames complete the turn. If a single frame is longer than the time left, the clamp makes the blend 1 and the bullet aims straight at once.

A second switch in the middle of a turn needs no special handling. relock reads the heading from the velocity at that moment and starts a fresh turn from there. If the new fish dies mid-turn, IsLock unlocks and the bullet carries on along its partial heading, still marked as following. The magnitude holds throughout, since steering always multiplies a unit direction by _speed.

Borders are where following has to end. The border branch already calls UnLock and turns the sprite to the bounced velocity. If only _isLock were dropped there, the very next Update would lock the bullet on again and the bounce would mean nothing. So that branch clears _followLock as well, and after a bounce the shot is an ordinary ricochet. Clear resets both the flag and the turn timer, because these objects are pooled, and Initlock resets them again at launch. SeatGunBase calls Clear before it sets up each shot, so nothing carries over.

The seat layer is set in one place, lockTo, so a bullet that picks up a new fish returns to its owner's seat layer just as it does on launch. IsLock may move it to the plain layer and relock may move it back within the same Update, but no physics step falls between the two. Other players' bullets follow too, provided their lockFishId is updated on this client, which it probably is because launches already depend on it. It still has to be checked that whatever answers reqCatch accepts a fish id different from the one locked when the shot was fired; the request itself has the same arguments.

Tests should pin down the transitions. A locked shot whose owner moves from 7 to 9 should end up aimed at 9 once 0.2 seconds have passed. One whose fish dies should coast and then pick up the next lock. One that has bounced should ignore a new lock, and one fired unlocked should never begin to home. A hit in the gap between a switch and the next Update should still send id 0, and a recycled bullet should start with no following state.

@@ -1,7 +1,9 @@
 /*
  * Drives a pooled projectile. shoot sets its velocity, and if the owning room user has a live
  * locked fish, it moves the bullet to a per-seat layer and fixes its speed at 15; Update then
- * steers it toward that fish each frame. Lock state is checked again through IsLock before
+ * steers it toward that fish each frame. When the owner locks another fish, a bullet that was
+ * fired locked turns onto the new one, until it bounces off a border. Lock state is checked
+ * again through IsLock before
  * steering, on collision and when a catch is requested. A hit on a fish or property spawns a net
  * and sends a catch request, but only for the local player's bullet. It then plays a sound and
  * returns the object to the pool through Release, which clears all per-shot state.
@@ -44,6 +46,20 @@
     /// Launch speed kept so that Update can hold the same magnitude while steering.
     /// </summary>
     private float _speed;
+    /// <summary>
+    /// Seconds a bullet takes to swing from its old heading onto a newly locked fish.
+    /// </summary>
+    private const float TURN_TIME = 0.2f;
+    /// <summary>
+    /// True from a locked launch until a border bounce. Unlike _isLock it survives the loss of the
+    /// target, so that the bullet can pick up the next fish its owner locks.
+    /// </summary>
+    private bool _followLock;
+    /// <summary>
+    /// Heading in degrees at the start of the current turn, and the seconds left of that turn.
+    /// </summary>
+    private float _turnFrom;
+    private float _turnLeft;
     protected override void onAwake()
     {
         base.onAwake();
@@ -66,16 +82,33 @@
     // Update is called once per frame
     void Update()
     {
-        if (IsLock() && !_lockFishObj.IsNullOrDestroyed())
-        {
-            Vector3 dir = _lockFishObj.lockPoint - _transform.position;
-            dir.Normalize();
-            _rg2d.velocity = dir * _speed;
-            // The -90 offset turns the sprite so its local up axis points along dir; for example,
-            // dir (1,0) gives angle 0 and a z rotation of -90.
-            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-            _transform.rotation = Quaternion.Euler(0f, 0f, angle - 90);
-        }
+        // Retargeting happens only here, never on collision, so a hit is always reported for the
+        // fish the bullet was really steering toward.
+        if (!IsLock() && !relock())
+        {
+            return;
+        }
+        steerToFish();
+    }
+    //朝锁定的鱼飞行
+    private void steerToFish()
+    {
+        Vector3 dir = _lockFishObj.lockPoint - _transform.position;
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        if (_turnLeft > 0f)
+        {
+            // The turn has a fixed duration rather than a fixed rate, so it always ends pointing at
+            // the fish and the bullet cannot circle a near target.
+            _turnLeft -= Time.deltaTime;
+            float done = 1f - Mathf.Clamp01(_turnLeft / TURN_TIME);
+            angle = Mathf.LerpAngle(_turnFrom, angle, done);
+            dir = Quaternion.Euler(0f, 0f, angle) * Vector3.right;
+        }
+        dir.Normalize();
+        _rg2d.velocity = dir * _speed;
+        // The -90 offset turns the sprite so its local up axis points along dir; for example,
+        // dir (1,0) gives angle 0 and a z rotation of -90.
+        _transform.rotation = Quaternion.Euler(0f, 0f, angle - 90);
     }
     // 发射基础方法
     public void shoot(Vector3 direct, string netName, float speed = 10f)
@@ -101,55 +134,78 @@
     private void Initlock() 
     {
         _isLock = false;
+        _followLock = false;
+        _turnLeft = 0f;
         _user = DataModule<DataGame>.Instance.room.getUserByUin(uin);
-        if (_user.IsNullOrDestroyed())
-        {
-            return;
-        }
-        IGameFish lockFishOBJ = GameSceneMgr.Instance.FishMgr.getFish(_user.lockFishId);
-        if (lockFishOBJ.IsNullOrDestroyed() || lockFishOBJ.isDead)
-        {
-            return;
-        }
-        _lockFishObj = lockFishOBJ;
+        IGameFish fish = findLockFish();
+        if (fish == null)
+        {
+            return;
+        }
+        lockTo(fish);
+        // Only a shot that starts out locked follows later targets.
+        _followLock = true;
+    }
+    //飞行中重新锁定玩家当前的目标
+    private bool relock()
+    {
+        if (!_followLock)
+        {
+            return false;
+        }
+        IGameFish fish = findLockFish();
+        if (fish == null)
+        {
+            return false;
+        }
+        Vector2 velocity = _rg2d.velocity;
+        _turnFrom = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+        _turnLeft = TURN_TIME;
+        lockTo(fish);
+        return true;
+    }
+    //锁定指定的鱼
+    private void lockTo(IGameFish fish)
+    {
+        _lockFishObj = fish;
         _isLock = true;
         gameObject.layer = LayerMask.NameToLayer(s_LayerList[(int)_user.seat]);
     }
+    //查找玩家当前锁定的活鱼, 没有则返回null
+    private IGameFish findLockFish()
+    {
+        if (!ownerHasLock())
+        {
+            return null;
+        }
+        IGameFish fish = GameSceneMgr.Instance.FishMgr.getFish(_user.lockFishId);
+        return isOwnerTarget(fish) ? fish : null;
+    }
+    // Gaining and keeping a lock share the next two checks; if they differed, a bullet could take a
+    // fish in one frame and drop it in the next.
+    private bool ownerHasLock()
+    {
+        return !_user.IsNullOrDestroyed() && !_user.isLeft && _user.lockFishId != 0;
+    }
+    private bool isOwnerTarget(IGameFish fish)
+    {
+        return !fish.IsNullOrDestroyed() && !fish.isDead && fish.id == _user.lockFishId;
+    }
     //判断子弹是否处于锁定状态
     bool IsLock()
     {
-        // Each failed check calls UnLock, so calling this can reset the layer as a side effect; a
-        // bullet whose user switches targets stops following instead of retargeting.
+        // A failed check calls UnLock, so calling this can reset the layer as a side effect. It
+        // never picks a new target; that is left to relock.
         if (!_isLock)
         {
             return false;
         }
-        if (_user.IsNullOrDestroyed()) {
+        if (!ownerHasLock() || !isOwnerTarget(_lockFishObj))
+        {
             UnLock();
             return false;
         }
-        if (_lockFishObj.IsNullOrDestroyed()) {
-            UnLock();
-            return false;
-        }
-        if (_lockFishObj.id != _user.lockFishId) {
-            UnLock();
-            return false;
-        }
-        if (_user.lockFishId == 0){
-            UnLock();
-            return false;
-        }
-        if (_user.isLeft){
-            UnLock();
-            return false;
-        }
-        if (_lockFishObj.isDead)
-        {
-            UnLock();
-            return false; 
-        }
-        return _isLock; 
+        return true;
     }
     // 解锁状态
     void UnLock()
@@ -180,6 +236,8 @@
         if (obj.CompareTag("Border_H") || obj.CompareTag("Border_V"))
         {
             UnLock();
+            // Following ends here as well, or the next Update would lock on again.
+            _followLock = false;
             setRotation(_rg2d.velocity);
         }
     }
@@ -206,7 +264,8 @@
         net.gameObject.SetActive(true);
         if (isSelf)
         {
-            // IsLock is checked again here, so a lock lost before the hit sends fish id 0.
+            // IsLock is checked again here, so a target lost or switched since the last Update sends
+            // fish id 0; a bullet that has already turned onto a new fish sends that fish's id.
             if (IsLock())
             {
                 Singleton<GameShootManager, IGameShootManager>.Instance.reqCatch(net.transform.position, order, _lockFishObj.id);
@@ -234,6 +293,8 @@
         _user = null;
         _lockFishObj = null; 
         _netName = null;
+        _followLock = false;
+        _turnLeft = 0f;
         // Restores the plain layer, so a reused bullet starts unlocked.
         UnLock();
     }
